On the level select screen one finger release can do two things at once. An arrow press first changes the page or leaves the screen, and the same release is then still tested against the three level buttons, using the page the arrow has just switched to. Likewise, once one release in a frame has started a level, opened the tutorial or left for the menu or store, any other release in that frame is still tested against this screen's buttons. Each release that lands on a button should trigger exactly one action, and nothing after it in that frame.

Update walks every touch in the panel state and acts on each one whose state is Released. For each release it checks the back and forward arrows as an if/else-if pair, and then, unconditionally, runs the level button chain for btn1, btn2, btn3 and finally help. The comment before that chain even says so: it "reads currentPage as they left it". So the arrow handlers and the level handlers are not exclusive. If a release lies inside an arrow's rectangle and also inside a level button's rectangle, the arrow moves the page first and the level button then starts a level computed from the new page.

Whether the rectangles overlap depends on the texture sizes, but the layout makes it plausible. backButton sits at (0, 251) and levelButton2 at (33, 129). If the left arrow image is wider than 33 pixels and the second level button reaches below y 251, a release at about (40, 260) lies in both. On page 2 today, that release sets currentPage to 1 and loads the page 1 textures. The btn2 test then matches and calls game.GameScreen(2), a level the player never tapped. On page 1 the same release calls game.StartMenuScreen() and then game.GameScreen(2), which is two screen changes from one lift of a finger.

The second weakness is in the loop itself. Its own comment admits that a screen change started by one release does not stop the rest of the releases in the frame from being tested against this screen's buttons. Game1.LevelSelectScreen(page) builds a fresh LevelSelectScreen, so once a level or another screen has been requested, this instance's buttons no longer mean anything. Suppose two fingers lift in the same frame, one on level button 1 and one on help. Today that calls GameScreen and then TutorialScreen.

The rule I want is that the first release that lands on any button is the last release this screen looks at in the frame. For the arrows I test backRect and forwardRect again right after the arrow chain and break out of the foreach. The arrow has already done its work by then, and nothing comes after the loop in Update. For the level buttons and help I cannot break before the call, and putting a return after each of the eighteen GameScreen calls would scatter the fix through every page branch. Instead I compute, just before the btn1 test, whether the release lies in any of the four rectangles, and store that in a local handled flag declared before the loop. The existing chain then runs unchanged, and the next iteration checks the flag first and breaks.

I considered turning the level chain into an else of the arrow chain. That would re-indent the whole block for the same effect, and it still would not stop later releases. The break and the flag cover both problems with the branch bodies untouched. Checking the arrow rectangles twice is cheap, because backRect and forwardRect are already local to the iteration.

Edge cases: a release that hits nothing leaves handled false, so a stray lift on empty space still lets a later release in the same frame act, as it does now. If currentPage is outside 1 to 6, which SetPageAfterReturnfromLevel can store, a release on a level button matches no branch but still sets handled. The frame simply ends, which does no harm. The help-versus-level priority stays as it is, because the nested else order is untouched, and the flag only reads the same rectangles.

Three comments have to be corrected along with the code: the loop comment that says every release is handled in turn, the arrow comment that should now say an arrow release does nothing else, and the comment before btn1 that describes reading the page the arrows left behind. The page arithmetic it also explains stays true, so I keep that part.

A test should place one release inside both an arrow and a level button and check that only the page change (or the StartMenuScreen/StoreScreen call on pages 1 and 6) happens, with no GameScreen call. A second case should put two releases on two different level or help buttons in one frame and expect exactly one transition. A third should put a release on empty space followed by one on a level button, and expect that level to start.

@@ -136,11 +136,17 @@
 		public void Update(GameTime gameTime)
 		{
 			this.touchCollection = TouchPanel.GetState();
-			// Only releases act, and every release in the frame is handled in turn, so a screen
-			// change started by one release does not stop the loop from testing the rest against
-			// this screen's buttons.
+			// Only releases act, and they are handled in turn until one lands on a button. That
+			// release is the last one this screen looks at in the frame: a page change or a
+			// screen change started by it must not be followed by tests of later releases against
+			// buttons whose page or screen it has just replaced.
+			bool handled = false;
 			foreach (TouchLocation touch in touchCollection)
 			{
+				if(handled)
+				{
+					break;
+				}
 				if(touch.State == TouchLocationState.Released)
 				{
 					// Subtracts game.InputTranslate and then applies game.InputScale, turning the
@@ -151,9 +157,10 @@
 					Rectangle backRect = this.backButton.BoundingBox;
 					Rectangle forwardRect = this.forwardButton.BoundingBox;
 
-					// Back and forward are exclusive through the else, so one release moves at
-					// most one page. Back steps one page down, and on page 1 it leaves for the
-					// start menu instead.
+					// Back and forward are exclusive through the else, and a release on either
+					// arrow ends the frame's handling after it, so one release moves at most one
+					// page and never also reaches a level button. Back steps one page down, and on
+					// page 1 it leaves for the start menu instead.
 					if( backRect.Contains((int)touchPos.X, (int)touchPos.Y))
 					{
 						if(this.currentPage == 1)
@@ -257,12 +264,26 @@
 						
 					}
 					
+					// An arrow has already acted on this release, changing the page or leaving
+					// the screen, so the level buttons below must not read the page it left
+					// behind, and no later release may be tested either.
+					if( backRect.Contains((int)touchPos.X, (int)touchPos.Y) || forwardRect.Contains((int)touchPos.X, (int)touchPos.Y))
+					{
+						break;
+					}
+
 					//doing this here because we already know what page we're on
 					Rectangle btn1 = this.levelButton1.BoundingBox;
 
-					// Runs after the arrow checks on the same release, so it reads currentPage as
-					// they left it. The level is (page - 1) * 3 plus the button's place: button 1
-					// on page 4 gives 3 * 3 + 1 = 10.
+					// Reached only when no arrow contains the release, so currentPage is still
+					// the page that was on screen when it happened. The level is (page - 1) * 3
+					// plus the button's place: button 1 on page 4 gives 3 * 3 + 1 = 10.
+					// A release on a level button or on help leaves this screen below, so it is
+					// the last release tested this frame.
+					handled = btn1.Contains((int)touchPos.X, (int)touchPos.Y)
+						|| this.levelButton2.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y)
+						|| this.levelButton3.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y)
+						|| this.helpButton.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y);
 					if( btn1.Contains((int)touchPos.X, (int)touchPos.Y))
 					{
 						if(this.currentPage == 1)
